The surface-scan row can say "이상 없음" when the check did not cover everything. This happens when the time budget runs out after only a small part of the planned blocks, because the block at the device's end is read first and counts as having reached the end. It also happens when one drive could not be read at all while another came back clean. A clean verdict should mean that every drive was read and every planned block was done. Otherwise the row should be neutral, with text telling the two cases apart. Failures, slow spots, the existing neutral results and scans with no known plan size must keep their present outcome.

The row verdict comes from `Outcome`, which works down a ladder. Bad spots on any readable drive give "fail", no readable drive at all gives "neutral", slow spots give "warn", and a readable drive whose end was not seen gives "neutral" with "끝부분 미확인". Whatever falls through is "pass" with "이상 없음". The weakness is in what falls through: two kinds of incomplete check reach that last line.

The first comes from how the end of the device is tracked. `ReachedEnd` is just `Ok && TailRead`, and its comment promises that it turns false when the budget runs out midway. That promise does not hold with the reading order described on `OrderForBudget`, which deliberately puts the farthest offset first. Once that one block is read, the tail counts as seen, however little follows. The only completeness check in the ladder is therefore settled at the start of the scan.

Take one drive with `PlannedBlocks` 500, `ExecutedBlocks` 20, `TailRead` true, and no bad or slow spots. `PlanCoveragePercent` is 4 for it. Today the bad-spot test is false, the nothing-readable test is false, the slow test is false, and `!s.ReachedEnd` is false, so the row says "이상 없음" with 480 planned blocks unread. With the new check the same input gives "neutral" and "일부만 확인". With 500 of 500 it still passes.

The second case is a mix of drives. `scans.All(s => !s.Ok)` only catches the situation where nothing could be read. If one result carries an `Unreadable` reason and the other is complete and clean, `All` is false, and the slow and end checks both require `s.Ok`, so the unreadable drive is skipped and the row passes. The comment beside the `All` test already says that claiming no problem without having checked is false; the code applies that only when every drive fails. The new result for this pair is "neutral" with "일부 드라이브 미확인".

I considered making `ReachedEnd` itself false when the plan is unfinished, which would match its old comment. But then the row would say "끝부분 미확인" about a drive whose end was in fact read, and anything else that reads the property would change meaning without notice. Its value stays as it is and I correct the comment instead. Reading in plain ascending order would make the tail meaningful again, but it would give up the reason for the ordering, which is to see the far end even on a short budget.

So unfinished work gets its own condition, `StoppedEarly`: the scan ran, the planned count is known, and fewer blocks were executed than planned. Both counts are already on the record, so nothing new has to be collected. I keep the property internal because only the verdict needs it, and a new public property would also show up in the record's printed form and possibly in anything that serialises it. The planned count defaults to 0, and a result built without counts must not suddenly look unfinished. That is why 0 means unknown and leaves such a result where it is today.

I compare the counts strictly rather than accept, say, ninety percent. Any tolerance would be a number I have no basis for, and the row is supposed to say whether the intended work was done. The consequence is that a scan one block short also becomes neutral. The budget is divided by the number of drives before each scan, so machines with several drives are probably where this shows most. How closely the planned count matches what a budget can really cover still has to be checked where that count is set.

The position in the ladder matters as much as the conditions. I put both checks after the existing end check and directly before the pass. A bad spot still fails the row even if another drive was unreadable, a slow spot still warns, and a missing tail keeps its present text. Only rows that used to pass can change. When one drive stopped early and another could not be read, the row says "일부만 확인", because that check comes first; either text would be true, and the state is the same.

Several comments need to agree with this. The note at the last planned offset says a finished plan reads the tail, which is correct but hides that an unfinished one normally does too once reordered. The description on `OrderForBudget` should say that reading the far end first leaves a gap in between if time runs out. The summary on `Outcome` should spell out what the clean verdict requires.

Tests should pin the 20-of-500 case with the tail read, the 500-of-500 case, and a clean result with the tail read and both counts at 0, which stays a pass. They should also cover an unreadable drive next to a complete clean one, the same pair with a bad spot and then with a slow spot to hold the priorities, and an unfinished scan without its tail, which must still say "끝부분 미확인".

@@ -11,9 +11,9 @@
     IReadOnlyList<long> BadSpots,
     IReadOnlyList<(long Offset, double Ms)> SlowSpots,
     string? Unreadable = null,
-    int PlannedBlocks = 0,   // 이 등급이 하려던 만큼
+    int PlannedBlocks = 0,   // 이 등급이 하려던 만큼(0이면 계획한 수를 모름)
     int ExecutedBlocks = 0,  // 실제로 읽은 블록 수
-    bool TailRead = false,
+    bool TailRead = false,   // 장치 끝의 블록을 읽었는지(계획 완료와는 별개)
     WriteBudget.Media Media = WriteBudget.Media.Unknown)
 {
     public bool Ok => Unreadable is null;
@@ -22,12 +22,28 @@
     /// <summary>이 등급이 하려던 만큼 다 했는지.</summary>
     public double PlanCoveragePercent =>
         PlannedBlocks > 0 ? ExecutedBlocks * 100.0 / PlannedBlocks : 0;
-    /// <summary>마지막 블록까지 실제로 읽었는지. 중간에 예산이 다 되면 false.</summary>
+    /// <summary>
+    /// 장치 끝의 블록을 실제로 읽었는지. 그 블록은 맨 먼저 읽으므로
+    /// (<see cref="SurfaceScan.OrderForBudget"/>) true여도 계획을 다 마쳤다는 뜻은 아닙니다.
+    /// </summary>
     public bool ReachedEnd => Ok && TailRead;
+    /// <summary>
+    /// 읽기는 했지만 하려던 블록을 다 읽지 못하고 끝났는지.
+    /// 계획한 수를 모르면(0) 판단하지 않고 false입니다.
+    /// </summary>
+    internal bool StoppedEarly =>
+        Ok && PlannedBlocks > 0 && ExecutedBlocks < PlannedBlocks;
 
     /// <summary>
     /// 검사 행 하나의 (상태, 결과).
-    /// </summary>
+    ///
+    /// <para>"이상 없음"은 모든 드라이브를 읽었고, 드라이브마다 끝부분과 계획한 블록을
+    /// 모두 확인했을 때만 돌려줍니다. 하나라도 빠지면 중립입니다.</para>
+    /// </summary>
+    /// <remarks>
+    /// 찾아낸 문제가 먼저입니다. 읽기 실패와 느린 구간은 다른 드라이브를
+    /// 다 확인하지 못했더라도 그대로 알립니다.
+    /// </remarks>
     public static (string State, string Outcome) Outcome(
         IReadOnlyList<SurfaceScanResult> scans)
     {
@@ -38,7 +54,8 @@
         if (scans.Any(s => s.Ok && s.BadSpots.Count > 0))
             return ("fail", "읽기 실패");
         // Reached only when no successful scan found bad spots, so "neutral" here means nothing
-        // was read at all.
+        // was read at all. A mix of readable and unreadable drives is not caught here; it is
+        // handled just before the pass below, after anything the readable drives did show.
         if (scans.All(s => !s.Ok))
             return ("neutral", "확인하지 못함"); // 못 했는데 이상 없음은 거짓(§7.9)
         if (scans.Any(s => s.Ok && s.SlowSpots.Count > 0))
@@ -46,6 +63,12 @@
         // 확인한 만큼은 멀쩡하더라도 마지막 구간을 못 본 채로는 끝난 게 아닙니다.
         if (scans.Any(s => s.Ok && !s.ReachedEnd))
             return ("neutral", "끝부분 미확인");
+        // 끝 블록은 맨 먼저 읽으므로, 끝을 봤어도 그 앞을 다 읽었다는 뜻은 아닙니다.
+        if (scans.Any(s => s.StoppedEarly))
+            return ("neutral", "일부만 확인");
+        // 읽은 드라이브가 멀쩡해도, 못 읽은 드라이브까지 이상 없다고 할 수는 없습니다(§7.9).
+        if (scans.Any(s => !s.Ok))
+            return ("neutral", "일부 드라이브 미확인");
         return ("pass", "이상 없음");
     }
 }
@@ -109,6 +132,8 @@
             if (list.Count == 0 || off != list[^1]) list.Add(off);
         }
         // The last block always sits at the aligned end, so a finished plan reads the tail.
+        // OrderForBudget moves that block to the front, so an unfinished plan normally reads it
+        // too; a read tail alone does not show that the plan was completed.
         if (list.Count == 0 || list[^1] != maxOffset) list.Add(maxOffset);
         return list;
     }
@@ -121,6 +146,10 @@
     ///
     /// <para>계획은 0부터 진행하므로 예산이 차면 뒷부분이 모두 빠져 시작 부근까지만
     /// 확인됩니다. 그래서 가장 먼 지점을 첫 순서로 둡니다.</para>
+    ///
+    /// <para>이 순서에서 예산이 먼저 차면 끝 블록과 읽다 멈춘 지점 사이가 비게 됩니다.
+    /// 끝을 읽은 것만으로 다 확인했다고 보면 안 되며, 판정은
+    /// <see cref="SurfaceScanResult.Outcome"/>에서 읽은 블록 수까지 보고 합니다.</para>
     /// </summary>
     /// <remarks>계획의 마지막은 오프셋이 가장 큰 1개(PlanOffsets).</remarks>
     public static IReadOnlyList<long> OrderForBudget(IReadOnlyList<long> plan)
